Work package grids have only one shared column format to draw on, and it always marks the IsDone column as editable. A screen that should merely display work packages, such as an overview or a history list, therefore cannot reuse the percent, amount and date formatting or the date warning images without also offering IsDone for editing. Provide a ready-made format for display-only grids that looks the same but marks no column as editable. Grids that use the existing format must keep exactly what they get today, and the two must not drift apart over time.

FormatColumns is a static property that fills _formatColumns the first time it is read and hands the same object to everyone afterwards. The block that fills it mixes two concerns. Most of it describes how values look: three progress columns as percent, the work amount as an amount, six date columns as dates, and two warning images aligned left. One call, AddEditableColumn with ISDONE_PROPERTYNAME, says something about behaviour instead, namely that the user may change the value.

Because both concerns live in one object, a grid that wants the appearance has to accept the editable column. Nothing in this property lets a consumer ask for the first without the second. A display-only screen is left with assembling its own IQDataGridViewFormat and repeating the list, or with using the shared one and switching editing off by some other route. The first invites divergence, and the second depends on every screen remembering to do it.

I want a second static format beside the first, which I call ReadOnlyFormatColumns. It follows the same pattern: a private static field, a null check, creation on first read, and one shared instance from then on. Anyone who knows how to hand FormatColumns to a grid can hand over the new property in the same way, since it has the same type, IQDataGridViewFormat.

The more important decision is where the column list lives. Copying it into the new getter would be quick, but the next person to add a percent column would have to remember two places, and a missed one would only show as an odd-looking number on a less used screen. So I move the list into a private helper, CreateFormatColumns, which takes a boolean isEditable and builds a fresh object. Both properties call it, and the AddEditableColumn call is the only one that depends on the argument.

I consider two other routes and reject them. Taking the shared object and removing the editable column from it for display-only use would change the format under every grid that holds the same instance, because there is just one. It would also need a removal operation on IQDataGridViewFormat, and I have no evidence that one exists. Turning FormatColumns itself into a method with a parameter would break every place that reads it as a property, and code outside this class probably does.

With concrete values, the first read of FormatColumns today finds null, creates the object and makes thirteen calls on it: ten to AddColumnFormat, one to AddEditableColumn and two to AddTextImageColumn. After the change the first read also finds null, calls CreateFormatColumns with isEditable set to true, and receives an object on which the same thirteen calls have been made. I keep them in the same order, with the editable column between the last date format and the first warning image, so even an order-sensitive format class sees no difference.

For a display-only grid, the present code offers only that same thirteen-call object, IsDone included. Under the new lines, the first read of ReadOnlyFormatColumns passes false, so the helper makes twelve calls and skips AddEditableColumn. PLANNINGPROGRESS_PROPERTYNAME is still registered as ColumnFormats.Percent, WORKAMOUNT_PROPERTYNAME is still an amount, and the work package start date still takes its image from WORKPACKAGESTARTDATETIMEWARNING_PROPERTYNAME on the left. A second read returns the instance stored by the first.

The two formats have to be separate instances in separate fields. If they shared one field, whichever property happened to be read first would decide whether IsDone is editable for the rest of the process. With _formatColumns and _readOnlyFormatColumns kept apart, the order of reads does not matter, and a display-only grid and an editing grid can be open side by side.

There is a small side effect in how the field gets its value. At present _formatColumns is assigned an empty object first and then filled, whereas afterwards it is assigned only once the helper has returned a complete one. I do not offer that as thread safety. The null check remains unguarded, so two simultaneous first reads could still each build an object, just as they can today. I leave that alone because grids are probably set up on a single user interface thread, and the new property simply follows the existing convention.

The new format only leaves out the editable marking; it does not force anything on the control. Whether a grid treats a column without that marking as locked is decided by the grid control, and the existing remark that only IsDone is marked editable suggests that it does. That should be checked once against a real grid before a screen relies on it. The format also has no influence on code that sets the done state directly on a work package, and it is not meant to act as a permission check.

Existing consumers need no adjustment. ActionView exposes a WorkPackageView, and the list query returns lists of them from GetWorkPackagesWithActions; neither signature involves the format objects, and no member they could be using is renamed or removed. Some comments do need attention. The opening description counts two static objects, which becomes three, and the summary on FormatColumns should point to the shared helper, where the detail about percent, dates and images now belongs.

A test should read both properties and assert that they are different objects, and that each returns the same instance when read twice. If the format class lets its contents be inspected, the test should also pin that IsDone is editable in the first and that nothing is editable in the second, while the column formats and image columns match entry for entry. That last comparison guards the real aim, which is that the two differ in editability and in nothing else. Reading the display-only format before the editable one in one of the cases would confirm that the order of first use has no effect.

@@ -1,8 +1,9 @@
 /*
- * Adds grid presentation and interface members to the WorkPackageView business object. Two static,
+ * Adds grid presentation and interface members to the WorkPackageView business object. Three static,
  * lazily built objects tell a grid how to show work packages: which columns appear and at what
  * width, which are hidden, which sort directions apply, and how percent, amount and date columns
- * are formatted. Instance members lazily gather custom expands, merge Outlook notification flags
+ * are formatted, once with IsDone editable and once for display only.
+ * Instance members lazily gather custom expands, merge Outlook notification flags
  * and set identifier fields directly. They also map nullable dates and ids to the non-null values
  * that ICalendarContractor and ISynchronizable expose.
  */
@@ -22,6 +23,8 @@
 
     public partial class WorkPackageView : BusinessObjectBase, ISynchronizable, Contractors.ICalendarContractor
     {
+        private static IQDataGridViewFormat _readOnlyFormatColumns;
+
         /// <summary>
         /// Built once per instance and kept in _customExpands, so later changes to the cache are
         /// not seen by an instance that has already read it. A created object takes the base list.
@@ -109,10 +112,9 @@
             }
         }
         /// <summary>
-        /// Shared like DefaultLayout and built once. Progress columns show as percent, the work
-        /// amount as an amount and the six date columns as dates. Only IsDone is marked editable.
-        /// The work package start and end dates also show an image from their warning properties,
-        /// aligned left.
+        /// Shared like DefaultLayout and built once. The column formats and warning images come
+        /// from CreateFormatColumns. Only IsDone is marked editable; grids that merely display
+        /// work packages use ReadOnlyFormatColumns instead.
         /// </summary>
         public static IQDataGridViewFormat FormatColumns
         {
@@ -120,23 +122,26 @@
             {
                 if (_formatColumns == null)
                 {
-                    _formatColumns = new IQDataGridViewFormat();
-                    _formatColumns.AddColumnFormat(PROJECTSTATUSPROGRESS_PROPERTYNAME, ColumnFormats.Percent);
-                    _formatColumns.AddColumnFormat(PLANNINGPROGRESS_PROPERTYNAME, ColumnFormats.Percent);
-                    _formatColumns.AddColumnFormat(COMPUTEDPROGRESS_PROPERTYNAME, ColumnFormats.Percent);
-                    _formatColumns.AddColumnFormat(WORKAMOUNT_PROPERTYNAME, ColumnFormats.Amount);
-                    _formatColumns.AddColumnFormat(STARTDATETIME_PROPERTYNAME, ColumnFormats.Date);
-                    _formatColumns.AddColumnFormat(ENDDATETIME_PROPERTYNAME, ColumnFormats.Date);
-                    _formatColumns.AddColumnFormat(WORKPACKAGESTARTDATETIME_PROPERTYNAME, ColumnFormats.Date);
-                    _formatColumns.AddColumnFormat(WORKPACKAGEENDDATETIME_PROPERTYNAME, ColumnFormats.Date);
-                    _formatColumns.AddColumnFormat(PLANNINGSTARTDATETIME_PROPERTYNAME, ColumnFormats.Date);
-                    _formatColumns.AddColumnFormat(PLANNINGENDDATETIME_PROPERTYNAME, ColumnFormats.Date);
-                    _formatColumns.AddEditableColumn(ISDONE_PROPERTYNAME);
-                    _formatColumns.AddTextImageColumn(WORKPACKAGESTARTDATETIME_PROPERTYNAME, WORKPACKAGESTARTDATETIMEWARNING_PROPERTYNAME, ImageAlignment.Left);
-                    _formatColumns.AddTextImageColumn(WORKPACKAGEENDDATETIME_PROPERTYNAME, WORKPACKAGEENDDATETIMEWARNING_PROPERTYNAME, ImageAlignment.Left);
+                    _formatColumns = CreateFormatColumns(isEditable: true);
                 }
 
                 return _formatColumns;
+            }
+        }
+        /// <summary>
+        /// The same formats and warning images as FormatColumns, but with no column marked
+        /// editable. Held in its own shared instance, so both can be in use at the same time.
+        /// </summary>
+        public static IQDataGridViewFormat ReadOnlyFormatColumns
+        {
+            get
+            {
+                if (_readOnlyFormatColumns == null)
+                {
+                    _readOnlyFormatColumns = CreateFormatColumns(isEditable: false);
+                }
+
+                return _readOnlyFormatColumns;
             }
         }
         /// <summary>
@@ -223,5 +228,34 @@
         {
             get { return Parent as Project; }
         }
+
+        /// <summary>
+        /// Builds a new format object on each call. Progress columns show as percent, the work
+        /// amount as an amount and the six date columns as dates. The work package start and end
+        /// dates also show an image from their warning properties, aligned left. IsDone is marked
+        /// editable only when isEditable is true.
+        /// </summary>
+        private static IQDataGridViewFormat CreateFormatColumns(bool isEditable)
+        {
+            var formatColumns = new IQDataGridViewFormat();
+            formatColumns.AddColumnFormat(PROJECTSTATUSPROGRESS_PROPERTYNAME, ColumnFormats.Percent);
+            formatColumns.AddColumnFormat(PLANNINGPROGRESS_PROPERTYNAME, ColumnFormats.Percent);
+            formatColumns.AddColumnFormat(COMPUTEDPROGRESS_PROPERTYNAME, ColumnFormats.Percent);
+            formatColumns.AddColumnFormat(WORKAMOUNT_PROPERTYNAME, ColumnFormats.Amount);
+            formatColumns.AddColumnFormat(STARTDATETIME_PROPERTYNAME, ColumnFormats.Date);
+            formatColumns.AddColumnFormat(ENDDATETIME_PROPERTYNAME, ColumnFormats.Date);
+            formatColumns.AddColumnFormat(WORKPACKAGESTARTDATETIME_PROPERTYNAME, ColumnFormats.Date);
+            formatColumns.AddColumnFormat(WORKPACKAGEENDDATETIME_PROPERTYNAME, ColumnFormats.Date);
+            formatColumns.AddColumnFormat(PLANNINGSTARTDATETIME_PROPERTYNAME, ColumnFormats.Date);
+            formatColumns.AddColumnFormat(PLANNINGENDDATETIME_PROPERTYNAME, ColumnFormats.Date);
+            if (isEditable)
+            {
+                formatColumns.AddEditableColumn(ISDONE_PROPERTYNAME);
+            }
+            formatColumns.AddTextImageColumn(WORKPACKAGESTARTDATETIME_PROPERTYNAME, WORKPACKAGESTARTDATETIMEWARNING_PROPERTYNAME, ImageAlignment.Left);
+            formatColumns.AddTextImageColumn(WORKPACKAGEENDDATETIME_PROPERTYNAME, WORKPACKAGEENDDATETIMEWARNING_PROPERTYNAME, ImageAlignment.Left);
+
+            return formatColumns;
+        }
     }
 }
